Box, cylinder and pipe sizes that contain spaces are not normalised the way ladder sizes are. A whole number such as "600 " or " 300" keeps its spaces, so "600 x 300 x 200:A:B" is stored as a separate entry next to "600x300x200:A:B". The same happens for cylinder sizes like "110 x 90" and pipe sizes like "32 :desc". Spaces only vanish today when the number happens to contain a decimal point. Every number in these families should lose its surrounding spaces whether or not it has a dot. Then equal sizes are stored in one canonical form and recognised as duplicates.

The box, box-f, cylinder, cylinder-f and pipe add methods all normalise each number with the same conditional. If the piece contains a dot, they call Trim, then TrimEnd('0'), then TrimEnd('.'). Otherwise they return the piece exactly as it came out of Split. The dot test exists so that "200" is not cut down to "2" by TrimEnd('0'), and that part is right. The trouble is that Trim rides along only in the dot branch. A whole number keeps whatever spaces surround it after splitting on 'x'.

The box comment states this plainly: "Values without a dot are kept untrimmed, surrounding spaces included." That contrasts with AddItemsLv for the ladder families. There, every non-dot branch reads `splSize[0].Trim()` and the like, and the comment there notes that Trim removes the spaces left around the dash. So the same kind of input is canonicalised for Stege, Ränna and Trådstege, but not for electrical details or pipes. The duplicate check on the rebuilt string (`duplicate`) exists precisely to catch inputs that differ only in formatting. Spaces are the one formatting difference it cannot see.

Take the box input "600 x 300 x 200:A:B". Today splStr is "600 ", " 300 " and " 200". None contains a dot, so hgt, deep and wid keep their spaces. The assembled string is "600 x 300 x 200:A:B" and Dimension is "600 x 300 x 200". If "600x300x200:A:B" is already stored, neither the raw check nor the normalised check matches. A second entry is added with the next sequence number.

With the fix, the same input gives hgt "600", deep "300" and wid "200". The assembled string becomes "600x300x200:A:B", the normalised lookup finds the existing entry, and nothing is added when mod is false. A mixed input such as "600.0 x 300:..." already worked for the first number and now works for the rest too.

The cylinder case behaves the same way. Today "110 x 90:P:D" yields outD "110 " and inD " 90" and is stored as "110 x 90:P:D". After the fix it is stored as "110x90:P:D" with Dimension "110x90". For pipes, "32 :desc" today leaves wid as "32 ", so the item string is "32 :desc". After the fix it is "32:desc", matching an existing "32:desc".

The smallest change that does this is to make the else branch return the trimmed piece, `splStr[n].Trim()` and `spl.Trim()`, in each of the five methods. The dot branch stays as it is. I considered trimming the whole size field once before splitting. That only removes the outer spaces and leaves the ones next to each 'x'. I also considered pulling the expression into a shared helper. That would invite touching the ladder code as well, which already trims correctly, so I keep the edit to the same inline form those branches use. This is the form the maintainers already chose there.

The scope is five places: the three numbers in AddItemsLvBox and in AddItemsLvBoxf, the two numbers in AddItemsLvCyl and in AddItemsLvCylf, and the single number in AddItemsLvPipe. The box comment that says values without a dot keep their spaces becomes false. I rewrite it to say that spaces are removed from every number, with the example above. Position and description fields are still copied as given. Only the numeric parts are canonicalised, as in the ladder families, and I leave that unchanged.

A few edge cases are worth checking. A piece that is only spaces becomes an empty string, just as an empty piece already does, so nothing new can throw. Inputs without spaces produce exactly the same strings as before, because Trim on "600" is a no-op. So every existing caller gets identical results for well-formed input. This includes the AddSizes and Modify paths, which build strings from drawing values, and the import path, which feeds exported item strings back in. Previously stored strings that contain spaces still load. The raw-string check compares them against the stored text, and their normalised form is simply cleaner. The mod variants still add regardless of duplicates, but their Dimension and ItemString are now canonical too.

The stored format does not change in any way a reader would depend on. The colon layout and field order are the same, and only stray whitespace inside the size field disappears. Sequence numbering is untouched, since it still uses the target list's Count plus one at append time.

A test should construct the "EL detaljer" palette so the box and cylinder lists exist. It should add "600x300x200:A:B" and then "600 x 300 x 200:A:B" through AddItemsLvBox, and assert that listsizesbox3d holds one item. It should do the same through AddItemsLvCyl with "110x90:P:D" and "110 x 90:P:D". For the "Rör" palette it should check that "32 :desc" ends up with ItemString "32:desc" and Dimension "32". One more case should confirm that "200:A:B"-style whole numbers without spaces are not trimmed of their zeros.

@@ -350,11 +350,12 @@
                     string[] splStr = lstsizes[i].Split(':')[0].Split('x');
                     // Trailing zeros are trimmed only when a dot is present, because TrimEnd('0')
                     // on "200" would give "2". For example, "600.0" becomes "600." and then "600",
-                    // and "200.50" becomes "200.5". Values without a dot are kept untrimmed,
-                    // surrounding spaces included.
-                    string hgt = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0];
-                    string deep = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1];
-                    string wid = splStr[2].Contains(".") ? splStr[2].Trim().TrimEnd('0').TrimEnd('.') : splStr[2];
+                    // and "200.50" becomes "200.5". Surrounding spaces are removed from every
+                    // number, dot or not, as the ladder families do, so "600 x 300 x 200" is
+                    // stored as "600x300x200" and matches an entry typed without spaces.
+                    string hgt = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0].Trim();
+                    string deep = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1].Trim();
+                    string wid = splStr[2].Contains(".") ? splStr[2].Trim().TrimEnd('0').TrimEnd('.') : splStr[2].Trim();
                     string assemble = hgt + "x" + deep + "x" + wid + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                     iutility.ComponentItem newItem = new iutility.ComponentItem
                     {
@@ -390,9 +391,9 @@
                 if (existing == null || mod)
                 {
                     string[] splStr = lstsizes[i].Split(':')[0].Split('x');
-                    string hgt = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0];
-                    string deep = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1];
-                    string wid = splStr[2].Contains(".") ? splStr[2].Trim().TrimEnd('0').TrimEnd('.') : splStr[2];
+                    string hgt = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0].Trim();
+                    string deep = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1].Trim();
+                    string wid = splStr[2].Contains(".") ? splStr[2].Trim().TrimEnd('0').TrimEnd('.') : splStr[2].Trim();
                     string assemble = hgt + "x" + deep + "x" + wid + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                     iutility.ComponentItem newItem = new iutility.ComponentItem
                     {
@@ -425,8 +426,9 @@
                 if (existing == null || mod)
                 {
                     string[] splStr = lstsizes[i].Split(':')[0].Split('x');
-                    string outD = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0];
-                    string inD = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1];
+                    // Spaces are dropped from both numbers, so "110 x 90" is stored as "110x90".
+                    string outD = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0].Trim();
+                    string inD = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1].Trim();
                     string assemble = outD + "x" + inD + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                     iutility.ComponentItem newItem = new iutility.ComponentItem
                     {
@@ -458,8 +460,8 @@
                 if (existing == null || mod)
                 {
                     string[] splStr = lstsizes[i].Split(':')[0].Split('x');
-                    string outD = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0];
-                    string inD = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1];
+                    string outD = splStr[0].Contains(".") ? splStr[0].Trim().TrimEnd('0').TrimEnd('.') : splStr[0].Trim();
+                    string inD = splStr[1].Contains(".") ? splStr[1].Trim().TrimEnd('0').TrimEnd('.') : splStr[1].Trim();
                     string assemble = outD + "x" + inD + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                     iutility.ComponentItem newItem = new iutility.ComponentItem
                     {
@@ -494,7 +496,8 @@
                 if (existing == null || mod)
                 {
                     string spl = lstsizes[i].Split(':').First();
-                    string wid = spl.Contains(".") ? spl.Trim().TrimEnd('0').TrimEnd('.') : spl;
+                    // Spaces around the size are dropped whether or not it has a dot.
+                    string wid = spl.Contains(".") ? spl.Trim().TrimEnd('0').TrimEnd('.') : spl.Trim();
                     string assemble = wid + ":" + lstsizes[i].Split(':').Last();
                     iutility.ComponentItem newItem = new iutility.ComponentItem
                     {
